The foot sensing class repeats itself in several places, and the copies have to be kept in step by hand. Init and the per-part corner setup each look up the foot collider on their own. The shared centre and radius come from two loops that walk the same corners and transform every point twice. The eight box corners are written out one line each. The height query sets the same outputs in three branches. I want each of these done once, with exactly the same results for the centre, the radius, the height, the collider, the ground point and the return value.

The class has one clear job. It picks a foot collider, works out a sphere-cast radius, pools box corners from every entry in footParts into one centre and radius, and answers height queries against the ground. Several of these steps are written out more than once, and that makes the code hard to trust when one copy changes.

Init looks up the foot collider with GetComponentsInChildren and takes index 0. CalcLocalPoints does the same lookup. The rule "the first collider under this object is the foot collider" sits in two places, and only Init carries a comment about it. I'll move the lookup into a small private helper, FindFootCollider, and put the comment there. Both sites then call it. Init still keeps its footBPM lookup, and CalcLocalPoints keeps its bounds and BoxCollider cast as they are.

In Init, the pooled centre comes from one nested loop over footParts and cornerPoints_local that sums TransformPoint results and counts them. A second nested loop of the same shape then calls TransformPoint again on every corner to find the largest distance. I'll collect the world-space corners once into an array with a helper, GatherFootCornerPoints_wld. That helper sizes the array by summing each part's cornerPoints_local length. The average and the maximum then run over that array. The division is by the array length, which equals the old pt_cnt. With no foot parts, both versions divide a zero vector by zero, so the degenerate result does not change. TransformPoint is deterministic, so transforming each corner once gives the same values the second loop used to recompute. The existing comment about eight corners per part and 16 points for two parts stays correct.

I thought about keeping the two loops and only sharing the inner body through a delegate. The callback still walks the parts twice and still transforms twice, so an array is simpler and cheaper. I'm also leaving alone the empty foreach over part.footParts just above. It does nothing, but it does read each part's footParts, so removing it is outside this change.

CalcLocalPoints spells out eight Vector3s by hand from the low and high corners, and then runs a separate loop to carry them through world space into this part's local space. I'll replace the eight lines with one loop. Bits 0, 1 and 2 of the index pick the high side of x, y and z, and the loop transforms each corner as it builds it. The index order of the corners changes, so I need to check that nothing depends on it. cornerPoints_local is private. In the lines touched here it is only summed and compared by distance, and both are independent of order. The comment that described indexes 0 and 1 as opposite corners will be false, so I'll rewrite it. Index 0 is now the low corner and index 7 the high one. The cast to BoxCollider stays, so a non-box first collider still fails at the same point.

A concrete case: a box collider with center (0,0,0) and size (0.2,0.1,0.4) has low corner (-0.1,-0.05,-0.2) and high corner (0.1,0.05,0.2). Under the present lines index 5 is (-0.1,0.05,0.2). Under the new loop index 5 sets bits 0 and 2, giving (0.1,-0.05,0.2), and (-0.1,0.05,0.2) becomes index 6. The eight points as a set are identical, so the average, the radius, _cachedFootCenterLocal and _cachedFootCenterRadius come out the same.

GetHeightAboveGroundAndGroundCollider_DEPR assigns HeightAboveGround, groundCollider and groundPoint together with the out parameters in both cast branches. The cached branch then copies the same fields back into the outs. I'll have the cast branches update only the cached fields. The outs are then filled from those fields in one place after the if. grountHitContactNormal is set from hit.normal in both cast branches today, so it moves below them.

The return value needs care. A fresh cast returns the cast result h, and the cached path returns whether groundCollider is non-null. These probably always agree, because a successful sphere cast should carry a collider. I can't be sure of that without checking SphereCastBidirectional, so I'll keep both rules. A local grounded takes the cast result on a fresh call and groundCollider != null on a cached one. The method returns that. The comment above the cast, about a miss reporting maxModelDim as the height, a null collider and the cast origin as the ground point, stays true. The comment on the cached branch is reworded to fit the new shape.

Walking through a miss: frame 3, direction (0,-1,0), maxModelDim 2. Under the present lines the call returns false with height 2, collider null and point at the bounds centre. A second call in the same frame with the same direction takes the cached branch and returns the same values. Under the new lines the first call sets the fields, fills the outs from them and returns false from the cast result. The second call takes the else, sees groundCollider null, returns false and fills the same outs. For a hit, the outs become hit.distance, hit.collider and hit.point, and the return is true, as before.

No signature changes, and footParts stays public, so a script that gathers FootRewardInfo components into an array still compiles and gets the same component. A test should build two box-collider parts with known transforms and check that GetFootCenter_wld and GetFootRadius match the values computed from the old hand-written corners. It should also check that repeated height queries in one frame return the same outs and flag as the first query, for both a hit and a miss.

@@ -45,9 +45,7 @@
         }
 
         MultiBodyBodyPartMass footBPM = GetComponent<MultiBodyBodyPartMass>();
-        Collider[] footCols = GetComponentsInChildren<Collider>();
-        // The first collider found under this object is taken as the foot collider.
-        footCollider = footCols[0];
+        footCollider = FindFootCollider();
         var sz = footCollider.bounds.extents;
         // Example: extents (0.1, 0.05, 0.2) give a radius of 0.75 × 0.05 = 0.0375.
         sphereRadius = Mathf.Min( sz.x, sz.y, sz.z )*0.75f;
@@ -68,27 +66,16 @@
 
             // Each part contributes eight corners, so two parts average 16 world points; the
             // radius is the largest distance from that average to any of those points.
+            Vector3[] pts_wld = GatherFootCornerPoints_wld();
             Vector3 pt_wld_avg = Vector3.zero;
-            int pt_cnt = 0;
-            for(int i=0;i < footParts.Length;i++){
-                var xfm = footParts[i].transform;
-                var cnrs_loc = footParts[i].cornerPoints_local;
-                for(int k=0;k<cnrs_loc.Length;k++) {
-                    var p_loc = cnrs_loc[k];
-                    pt_wld_avg += xfm.TransformPoint(p_loc);
-                    pt_cnt += 1;
-                }
-            }
-            pt_wld_avg /= pt_cnt;
+            for(int i=0;i<pts_wld.Length;i++) {
+                pt_wld_avg += pts_wld[i];
+            }
+            pt_wld_avg /= pts_wld.Length;
 
             float maxRad = 0;
-            for(int i=0;i<footParts.Length;i++) {
-                var xfm = footParts[i].transform;
-                var cnrs_loc = footParts[i].cornerPoints_local;
-                for(int k=0;k<cnrs_loc.Length;k++) {
-                    var p_loc = cnrs_loc[k];
-					maxRad = Mathf.Max( maxRad, Vector3.Distance(pt_wld_avg, xfm.TransformPoint(p_loc)) );
-                }
+            for(int i=0;i<pts_wld.Length;i++) {
+				maxRad = Mathf.Max( maxRad, Vector3.Distance(pt_wld_avg, pts_wld[i]) );
             }
             // The center is stored in this object's local space so that GetFootCenter_wld follows
             // the foot as it moves; the radius is in world units as measured at Init.
@@ -98,6 +85,35 @@
     }
 
 	/// <summary>
+	/// The first collider found under this object is taken as the foot collider.
+	/// </summary>
+	private Collider FindFootCollider() {
+		Collider[] footCols = GetComponentsInChildren<Collider>();
+		return footCols[0];
+	}
+
+	/// <summary>
+	/// World positions of the corner points of every part in footParts, each transformed once.
+	/// CalcLocalPoints must have run on every part first.
+	/// </summary>
+	private Vector3[] GatherFootCornerPoints_wld() {
+		int cnt = 0;
+		for(int i=0;i<footParts.Length;i++) {
+			cnt += footParts[i].cornerPoints_local.Length;
+		}
+		var pts_wld = new Vector3[cnt];
+		int n = 0;
+		for(int i=0;i<footParts.Length;i++) {
+			var xfm = footParts[i].transform;
+			var cnrs_loc = footParts[i].cornerPoints_local;
+			for(int k=0;k<cnrs_loc.Length;k++) {
+				pts_wld[n++] = xfm.TransformPoint(cnrs_loc[k]);
+			}
+		}
+		return pts_wld;
+	}
+
+	/// <summary>
 	/// The first child collider must be a BoxCollider, since it is cast directly. Corners are built
 	/// in the collider's local space from center ± size/2, then carried through world space into
 	/// this part's local space.
@@ -106,27 +122,22 @@
 		//if already calculated, just return
         if(cornerPoints_local != null) return;
 
-		Collider[] footCols = GetComponentsInChildren<Collider>();
-        footCollider = footCols[0];
+        footCollider = FindFootCollider();
 		var feetBounds = footCollider.bounds;
 		var maxExtentsFeet = feetBounds.extents;
 		BoxCollider feetCol = (BoxCollider)footCollider;
 		cornerPoints_local = new Vector3[8];
 
-		// Indexes 0 and 1 are opposite corners; 2 to 7 take the remaining mixes of their
-		// coordinates.
-		var lowCornerLoc = cornerPoints_local[0] = (feetCol.center - feetCol.size/2);
-		var hghCornerLoc = cornerPoints_local[1] = (feetCol.center + feetCol.size/2);
-		cornerPoints_local[2] = new Vector3(lowCornerLoc.x, lowCornerLoc.y, hghCornerLoc.z);
-		cornerPoints_local[3] = new Vector3(lowCornerLoc.x, hghCornerLoc.y, lowCornerLoc.z);
-		cornerPoints_local[4] = new Vector3(hghCornerLoc.x, lowCornerLoc.y, lowCornerLoc.z);
-		cornerPoints_local[5] = new Vector3(lowCornerLoc.x, hghCornerLoc.y, hghCornerLoc.z);
-		cornerPoints_local[6] = new Vector3(hghCornerLoc.x, lowCornerLoc.y, hghCornerLoc.z);
-		cornerPoints_local[7] = new Vector3(hghCornerLoc.x, hghCornerLoc.y, lowCornerLoc.z);
+		// Bits 0, 1 and 2 of the index pick the high side of x, y and z, so index 0 is the low
+		// corner and index 7 the opposite high corner.
+		var lowCornerLoc = feetCol.center - feetCol.size/2;
+		var hghCornerLoc = feetCol.center + feetCol.size/2;
 		for(int i=0;i<cornerPoints_local.Length;i++) {
-			cornerPoints_local[i] = transform.InverseTransformPoint(
-                ((BoxCollider)feetCol).transform.TransformPoint( cornerPoints_local[i] )
-            );
+			var cnr_col = new Vector3(
+				(i & 1) != 0 ? hghCornerLoc.x : lowCornerLoc.x,
+				(i & 2) != 0 ? hghCornerLoc.y : lowCornerLoc.y,
+				(i & 4) != 0 ? hghCornerLoc.z : lowCornerLoc.z );
+			cornerPoints_local[i] = transform.InverseTransformPoint( feetCol.transform.TransformPoint( cnr_col ) );
 		}
 	}
 
@@ -164,6 +175,7 @@
     /// and a zero vector, so a first call with a nonzero direction always casts.
     /// </summary>
     public bool GetHeightAboveGroundAndGroundCollider_DEPR(int frameCnt, Vector3 apparentGravityDown, out float heightAboveGround, out Collider collider, out Vector3 myGroundPoint) {
+        bool grounded;
         if(frameCnt != lastFrameRaycast || lastApparentGravityDown != apparentGravityDown ) {
             lastFrameRaycast = frameCnt;
             lastApparentGravityDown = apparentGravityDown;
@@ -174,30 +186,28 @@
             bool badHit;
             // The cast length is maxModelDim. On a miss, the height is reported as that length,
             // the collider as null and the ground point as the cast origin.
-            bool h = PhysicsUtils.SphereCastBidirectional(castOrigin, sphereRadius, apparentGravityDown, out hit, supposedLength, groundLayers, out badHit);
-
-            if(h) {
-                HeightAboveGround = heightAboveGround = hit.distance;
-				groundCollider = collider = hit.collider;
-                myGroundPoint = groundPoint = hit.point;
-                grountHitContactNormal = hit.normal;
-                return true;
+            grounded = PhysicsUtils.SphereCastBidirectional(castOrigin, sphereRadius, apparentGravityDown, out hit, supposedLength, groundLayers, out badHit);
+
+            if(grounded) {
+                HeightAboveGround = hit.distance;
+				groundCollider = hit.collider;
+                groundPoint = hit.point;
             } else {
-                HeightAboveGround = heightAboveGround = supposedLength;
-				this.groundCollider = collider = null;
-                myGroundPoint = groundPoint = castOrigin;
-                grountHitContactNormal = hit.normal;
-                return false;
-            }
+                HeightAboveGround = supposedLength;
+				this.groundCollider = null;
+                groundPoint = castOrigin;
+            }
+            grountHitContactNormal = hit.normal;
         }
         else {
-            // The cached path returns the stored values, and reports success only when the last
-            // cast hit a collider.
-            heightAboveGround = HeightAboveGround;
-            collider = groundCollider;
-            myGroundPoint = groundPoint;
-            return collider != null ;
-        }
+            // A repeated call reports success only when the last cast hit a collider.
+            grounded = groundCollider != null;
+        }
+        // Both paths hand out the stored values, so a fresh cast and a cached one agree.
+        heightAboveGround = HeightAboveGround;
+        collider = groundCollider;
+        myGroundPoint = groundPoint;
+        return grounded;
     }
     #endregion //Physics
 
